The lobby shows the wrong adventure object whenever a raid or survival window runs past the top of the hour. A raid longer than sixty minutes drops back as soon as its opening hour ends, and a survival window whose close minute is lower than its start minute, such as 30 to 0 or 50 to 10, never shows at all. Players then see nothing in the lobby for content the schedule says is open. The lobby should follow each window for its full length, including across midnight, while windows that fit inside one hour keep their present behaviour.

Both schedule checks compare clock fields separately instead of measuring how long a window has been open. The raid check asks that `x.OpenTime == now.Hour` and that `x.ElapsedTime / 60 > now.Minute`. The survival check first rejects any hour other than the configured one, unless that hour is 0, and then asks that the start minute is at or below `now.Minute` and the close minute is above it. Each is right only while opening and closing share the same hour.

For a raid, take `OpenTime` 21 and `ElapsedTime` 5400. The division gives 90, so at 21:15 the test is 90 > 15 and the raid counts as on. At 22:15 the hour comparison fails, since 21 is not 22, and the raid counts as off although only 75 of its 90 minutes have passed. The length is in the data, but everything beyond the first hour is discarded.

Survival fails more completely. With an open hour of 20, a start minute of 30 and a close minute of 0, which is a natural way to write a window ending on the hour, 20:45 gives 30 <= 45 but not 0 > 45. No minute can be at least 30 and also below 0, so the window never opens. A 50 to 10 window has the same flaw, and an open hour of 0 does not help, because the minute test is the same in every hour.

The remedy is to ask one question for both: how many minutes have passed since the latest opening, and is that fewer than the window's length? I put this in `isWindowOpen`, which turns the current time and the opening into minutes of the day, takes the difference and wraps it by a day. For the raid above, 22:15 is minute 1335 and the opening is minute 1260, so 75 minutes have passed, which is below 90, and the raid is on. At 22:30 the figure is 90 and it is off.

The wrap by a day is what makes midnight work. A raid opening at 23 with `ElapsedTime` 7200 has a length of 120. At 00:30 the sum is 30 - 1380 + 1440, which is 90, so it still counts as on, and at 01:00 it reaches 120 and stops. A patch that merely also accepted the hour after `OpenTime` would need its own midnight case and would still fail for anything longer than two hours, so I prefer measuring elapsed minutes.

I could subtract full `DateTime` values and compare seconds, but that would alter results nobody has asked to alter. The raid length is cut to whole minutes today: an `ElapsedTime` of 90 gives 1 and covers only minute 0. Keeping `ElapsedTime / 60` and working in whole minutes preserves that, along with the 0 to 29 range for 1800. A value of 3600 still covers exactly the opening hour.

Survival needs two small steps before it can use the same question. The first is the length. When the close minute is below the start minute it belongs to the next hour, so `getWindowLength` adds 60 before subtracting: 30 to 0 becomes 30 minutes and 50 to 10 becomes 20. Equal minutes give a length of 0, so such a window stays closed as it does now. I do not read equality as a full hour, because that would switch on a setting that is currently off. A negative close minute gets no hour added either, so a value like -1 with a start of 0 still opens nothing.

The second step is the opening hour. A nonzero setting is used as it stands. With 0 the window opens in every hour, so the latest opening is in this hour if the start minute has been reached, and in the previous hour otherwise. For 50 to 10 at 14:05, `getLastOpenHour` gives 13, 15 minutes have passed out of 20, and survival is on. At 00:05 it gives 23, and the same 15 comes out through the day wrap. At 14:10 the count is 20 and the window is closed, so the close minute remains exclusive.

Wrapping brings a risk with odd data. An `OpenTime` of -1 or 24 never equals `now.Hour`, so such a row never opens today, yet plain modular arithmetic would quietly map it onto 23 or 0. `isWindowOpen` therefore refuses hours outside 0 to 23, and also a start minute of 60 or more, which the present comparison can never satisfy. Those rows stay as inert as they are now.

One further result does change: a close minute above 60. Start 50 and close 70 today cover only minutes 50 to 59, since no later minute passes the hour check. Measured by length the window is 20 minutes and runs through minute 9 of the next hour. I take that as the same defect rather than a separate feature, because the setting plainly asks for time beyond the hour. A close minute of exactly 60 still ends on the hour.

Because raids and survival can now last into later hours, they may overlap more often than before. The priority of survival over raid needs no new rule, since each check still returns a plain yes or no. What remains to be checked is `SurvivalUtil.SurvivalOpen()`: it still has to pass first, and if it looks at the day or hour itself it could cut off the part after midnight. The entry screens probably apply their own time rules too, and those should agree with the longer windows.

Tests should pin the boundaries with fixed times: the 5400 raid on at 22:29 and off at 22:30, the 23 o'clock raid on either side of 01:00, and 1800 still limited to minutes 0 to 29. For survival they should cover 30 to 0, 50 to 10 with a fixed hour and with 0, the ordinary 10 to 40 window, and equal minutes staying closed. A row with hour -1 or 24 should stay closed at every time of day.

@@ -1,7 +1,8 @@
 /*
  * Every two seconds, compares server time with the survival and raid schedules and activates one
  * of three lobby objects while deactivating the others. Survival takes priority over raid, and the
- * default object is shown otherwise.
+ * default object is shown otherwise. A window that runs into the next hour or past midnight stays
+ * on until its full length has passed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     [SerializeField]
     GameObject obj_Survival;
     eAdventureState curState;
+
+    const int MinutesPerHour = 60;
+    const int HoursPerDay = 24;
+    const int MinutesPerDay = HoursPerDay * MinutesPerHour;
 
     void Start()
     {
@@ -59,6 +64,24 @@
     }
 
     /// <summary>
+    /// True while fewer than lengthMinutes whole minutes have passed since the latest opening,
+    /// even when the window runs into the next hour or past midnight.
+    /// </summary>
+    bool isWindowOpen(DateTime now, int openHour, int openMinute, int lengthMinutes)
+    {
+        // An hour or minute beyond the clock never opens a window.
+        if (openHour < 0 || openHour >= HoursPerDay || openMinute >= MinutesPerHour)
+        {
+            return false;
+        }
+
+        int nowMinutes = now.Hour * MinutesPerHour + now.Minute;
+        int openMinutes = openHour * MinutesPerHour + openMinute;
+        int passedMinutes = (nowMinutes - openMinutes + MinutesPerDay) % MinutesPerDay;
+        return passedMinutes < lengthMinutes;
+    }
+
+    /// <summary>
     /// Null objects are ignored, and SetActive is called only when the state actually changes.
     /// </summary>
     void setActive(GameObject obj, bool active)
@@ -72,8 +95,8 @@
     bool isRaidOn(DateTime now)
     {
         // ElapsedTime / 60 is integer division; with ElapsedTime 1800 the raid counts as on for
-        // minutes 0 to 29 of the OpenTime hour.
-        var raidInfo = l_RaidSchedule.List.Find(x => x.OpenTime == now.Hour && x.ElapsedTime / 60 > now.Minute);
+        // minutes 0 to 29 of the OpenTime hour, and with 5400 through minute 29 of the next hour.
+        var raidInfo = l_RaidSchedule.List.Find(x => isWindowOpen(now, x.OpenTime, 0, x.ElapsedTime / 60));
         return (raidInfo != null);
     }
 
@@ -82,30 +105,39 @@
         if (SurvivalUtil.SurvivalOpen())
         {
             int openTime = l_SystemVariable.GetData<int>(SystemVariable.SurvivalOpenTimeH);
-            // An open hour of 0 lets the minute window apply in every hour; otherwise only that
-            // hour qualifies.
-            if (openTime != 0)
-            {
-                if (openTime != now.Hour)
-                {
-                    return false;
-                }
-            }
+            // An open hour of 0 lets the window open in every hour; otherwise it opens only in
+            // that hour.
+            bool isHourly = (openTime == 0);
 
             int startMinuets = l_SystemVariable.GetData<int>(SystemVariable.SurvivalOpenTimeM);
             int endMinuets = l_SystemVariable.GetData<int>(SystemVariable.SurvivalCloseTimeM);
 
             // The start minute is inclusive and the end minute exclusive: start 10 and end 40
-            // cover minutes 10 to 39.
-            if (startMinuets <= now.Minute && endMinuets > now.Minute)
-            {
-                return true;
-            }
-            return false;
+            // cover minutes 10 to 39, start 50 and end 10 run through minute 9 of the next hour.
+            int openHour = isHourly ? getLastOpenHour(now, startMinuets) : openTime;
+            int length = getWindowLength(startMinuets, endMinuets);
+            return isWindowOpen(now, openHour, startMinuets, length);
         }
         else
         {
             return false;
         }
     }
+
+    // Hour of the latest opening for a window that opens in every hour.
+    int getLastOpenHour(DateTime now, int openMinute)
+    {
+        return now.Minute >= openMinute ? now.Hour : (now.Hour + HoursPerDay - 1) % HoursPerDay;
+    }
+
+    // An end minute below the start minute belongs to the next hour: start 50 and end 10 last
+    // 20 minutes. A negative end minute is no clock time and is not moved.
+    int getWindowLength(int startMinute, int endMinute)
+    {
+        if (endMinute >= 0 && endMinute < startMinute)
+        {
+            endMinute += MinutesPerHour;
+        }
+        return endMinute - startMinute;
+    }
 }
